The rule tests mostly check each rule from one side only, so a rule broken in its mirrored case still passes. The strip is checked only at the single 0/10 seam, and movement only rightward along X. Input is checked for press and hold but never for release or for the stick pushed the other way. The flake score is checked only as a total of 10, which still holds if the colours' values are swapped. Each rule should be pinned from both sides, and each flake colour should be checked for its own value.

These tests are meant to pin down the small rules the jobs rest on. In several places, though, the check covers only one direction or only an aggregate. Any rule that is wrong in the untested direction, or wrong in a way that keeps the aggregate the same, slips through. I want to close those gaps case by case. I will stay inside the existing tests and their style, and loosen or drop no check.

Start with the strip. StripWrapsBothWays steps up once from 0 and expects 10, down once and expects 0, and down again and expects 1. That proves the seam between 0 and 10 wraps in both directions. It says nothing about the steps in between. A strip whose up step jumps by two away from the seam, or that skips a value, would still pass. After the last assertion the selection is 1, which is a good starting point for full cycles.

So I will make eleven steps up from 1 and record every selection seen in a HashSet<int>. Each value must lie within 0 to 10, and the set must end with 11 distinct values. The walk goes 0, 10, 9 and so on down to 2, then lands on 1 again, so the final assertion is 1. Then I clear the set and do the same eleven steps down: 2, 3 and so on up to 10, then 0 and 1. That also ends on 1 with 11 distinct values. System.Collections.Generic is already imported, so HashSet needs nothing new. Under the present code, a broken up step that went 1, 0, 10, 8 would not be noticed. Under the new lines, the distinct count would fall short of 11, or the final selection would miss 1.

The graphic test cycles the colour through eight values and the flips through horizontal, vertical and none. It stops exactly at the end of each cycle, with the colour back at 0 and the effect at None. What happens on the next call is left open. A graphic that stuck at None, or whose colour stayed at 0 after wrapping, would pass. I will add one more ChangeDirection, which must give FlipHorizontally again, and one more ChangeColor, which must read 1 through the same Field<int>(graphic, "color") accessor the loop uses. The summary already says the cycles are three flips and eight colours. It stays true, so I only add a short code comment.

Movement is checked only along positive X, from the origin toward (10, 0). A MoveTarget that assumed a positive direction, or ignored Y, would pass all four assertions. I mirror the same four facts. Walking back from (10, 0) toward the origin with step 4 must give (6, 0). From (2, 0) the same step would overshoot, so it must clamp to Vector2.Zero. Along the Y axis toward (0, -10), one step from the origin gives (0, -4), and from (0, -8) it clamps to the target. IsAtTarget must accept (0, -7), which is 3 away with step 4, and reject (0, -5), which is 5 away.

I keep every new case axis-aligned. That way the expected vectors are exact whatever normalising MoveTarget probably does, and exact Assert.Equal on Vector2 stays safe. I thought about a diagonal step and about a target equal to the start. The diagonal would need tolerances. The zero-distance case depends on how the step direction is formed and could yield NaN, so it is not a rule these tests should assert blindly.

The input test releases the left key with Key(GameRun.Left, false) but then never looks at the key again. A KeyPressed or IsHoldingKey that stayed true after release, because the previous-state bookkeeping was wrong, would go unseen. After the release I wait until IsKeyDown(Keys.Left) is false, using the same Until helper the test already uses for the press. Then I assert that the key is neither pressed nor held.

For the stick, the test pushes axis 1 to 32767 and checks that both ThumbStickPositionY and the Y of ThumbStickPosition(PlayerIndex.One, false) read above .5. A reading that dropped the sign on either path would pass. I push the axis to -32768, wait until ThumbStickPositionY reads below -.5, and assert the same through the vector accessor. Then I centre the axis again with r.Axis(1, 0), so the stick does not linger into the button checks.

The button case already covers the press and the following frame. I add the release: r.Button(GameRun.A, false), then wait until IsButtonDown no longer reports it. ButtonPressed must be false then too. I call only the accessors the file already uses in the same way. I do not guess at a held-button accessor.

The weakest check is the flake score. The summary promises red 1, blue 2, green 3 and white 4. The test, however, drops all four flakes at once and only asserts the total of 10 after the list empties. Any permutation of the four values sums to 10, and so do other combinations. If red scored 4 and white 1, the test as written still passes. Nothing in it ties a colour to its value, which is what the test name claims to check.

I will rewrite that loop to add one flake at a time. Each flake is built, loaded and positioned exactly as now, at bowl.X - 35 and Y 500. Before adding it I read the score. I then wait up to 10 frames for the list to empty, as the existing Until call does, and assert that the score rose by that colour's value. Because the colours are walked in order red, blue, green, white, the value is the index plus one. I keep the final Assert.Equal(10, ...) so the total is still pinned as before.

With the swapped example, the first iteration now fails right away: before is 0, expected is 1, actual is 4. With correct scoring the score reads 1, 3, 6 and 10 after each catch. Spawning stays pushed 60 seconds off through SetField on timeTilNextFlake, so four short catches cannot let a spawned flake into the list. The summary's wording, which says all four are caught together, becomes false, so I rewrite it to describe one catch at a time and name each value.

Edge cases are few. The strip loops assume the selection is 1 when they begin, which the existing assertion right before them guarantees. The stick and button waits use Until without a frame limit, as the surrounding calls do, so they share whatever default bound Until probably applies. The flake catches each keep the 10-frame limit. Each catch starts from the same spot that caught four flakes together before, so one flake per wait should be no harder. None of the new lines touches names other files use. They call only game members the file already calls, and nothing in the game or its settings changes.

@@ -34,6 +34,27 @@
             Assert.Equal(0, strip.Selection);
             strip.ChangeSelection(Strip.SelectionDir.down);
             Assert.Equal(1, strip.Selection);
+            // Eleven steps up from 1 go 0, 10, 9 ... 2 and land on 1 again, passing every
+            // selection once and never leaving 0 to 10.
+            HashSet<int> seen = new HashSet<int>();
+            for (int i = 1; i <= 11; i++)
+            {
+                strip.ChangeSelection(Strip.SelectionDir.up);
+                Assert.InRange(strip.Selection, 0, 10);
+                seen.Add(strip.Selection);
+            }
+            Assert.Equal(11, seen.Count);
+            Assert.Equal(1, strip.Selection);
+            // Eleven steps down go 2, 3 ... 10, 0 and back to 1 the same way.
+            seen.Clear();
+            for (int i = 1; i <= 11; i++)
+            {
+                strip.ChangeSelection(Strip.SelectionDir.down);
+                Assert.InRange(strip.Selection, 0, 10);
+                seen.Add(strip.Selection);
+            }
+            Assert.Equal(11, seen.Count);
+            Assert.Equal(1, strip.Selection);
         }
 
         /// <summary>
@@ -56,6 +77,12 @@
                 graphic.ChangeDirection();
                 Assert.Equal(flip, sprite.Effect);
             }
+            // Both cycles start over: a fourth flip is horizontal again and a ninth colour change
+            // gives 1.
+            graphic.ChangeDirection();
+            Assert.Equal(SpriteEffects.FlipHorizontally, sprite.Effect);
+            graphic.ChangeColor();
+            Assert.Equal(1, Field<int>(graphic, "color"));
         }
 
         /// <summary>
@@ -110,6 +137,14 @@
             Assert.Equal(target, Movement.MoveTarget(new Vector2(8, 0), target, 4));
             Assert.True(Movement.IsAtTarget(new Vector2(7, 0), target, 4));
             Assert.False(Movement.IsAtTarget(new Vector2(5, 0), target, 4));
+            // The same rules hold walking back toward the origin and along the Y axis.
+            Assert.Equal(new Vector2(6, 0), Movement.MoveTarget(target, Vector2.Zero, 4));
+            Assert.Equal(Vector2.Zero, Movement.MoveTarget(new Vector2(2, 0), Vector2.Zero, 4));
+            Vector2 up = new Vector2(0, -10);
+            Assert.Equal(new Vector2(0, -4), Movement.MoveTarget(Vector2.Zero, up, 4));
+            Assert.Equal(up, Movement.MoveTarget(new Vector2(0, -8), up, 4));
+            Assert.True(Movement.IsAtTarget(new Vector2(0, -7), up, 4));
+            Assert.False(Movement.IsAtTarget(new Vector2(0, -5), up, 4));
         }
 
         /// <summary>
@@ -180,23 +215,38 @@
                 Assert.False(GameManager.input.KeyPressed(Keys.Left));
                 Assert.True(GameManager.input.IsHoldingKey(Keys.Left));
                 Key(GameRun.Left, false);
+                foreach (object f in Until(() => !GameManager.input.IsKeyDown(Keys.Left))) yield return f;
+                // Once let go the key is neither pressed nor held.
+                Assert.False(GameManager.input.KeyPressed(Keys.Left));
+                Assert.False(GameManager.input.IsHoldingKey(Keys.Left));
 
                 // Full stick on axis 1 must read above 0.5 through both the Y accessor and the
                 // vector one.
                 r.Axis(1, 32767);
                 foreach (object f in Until(() => GameManager.input.ThumbStickPositionY(PlayerIndex.One) > .5f)) yield return f;
                 Assert.True(GameManager.input.ThumbStickPosition(PlayerIndex.One, false).Y > .5f);
+                // Full stick the other way must read below -0.5 through both accessors, so the
+                // sign is kept on either path.
+                r.Axis(1, -32768);
+                foreach (object f in Until(() => GameManager.input.ThumbStickPositionY(PlayerIndex.One) < -.5f)) yield return f;
+                Assert.True(GameManager.input.ThumbStickPosition(PlayerIndex.One, false).Y < -.5f);
+                r.Axis(1, 0);
                 r.Button(GameRun.A, true);
                 foreach (object f in Until(() => GameManager.input.IsButtonDown(PlayerIndex.One, Buttons.A))) yield return f;
                 Assert.True(GameManager.input.ButtonPressed(PlayerIndex.One, Buttons.A));
                 yield return null;
                 Assert.False(GameManager.input.ButtonPressed(PlayerIndex.One, Buttons.A));
-            }
-        }
-
-        /// <summary>
-        /// Four flakes, one of each colour, are placed just above the bowl with spawning pushed 60
-        /// seconds off. Catching all within 10 frames gives 1+2+3+4 = 10.
+                // Letting the button go does not count as a press either.
+                r.Button(GameRun.A, false);
+                foreach (object f in Until(() => !GameManager.input.IsButtonDown(PlayerIndex.One, Buttons.A))) yield return f;
+                Assert.False(GameManager.input.ButtonPressed(PlayerIndex.One, Buttons.A));
+            }
+        }
+
+        /// <summary>
+        /// Four flakes, one of each colour, are placed just above the bowl one at a time with
+        /// spawning pushed 60 seconds off. Each is caught within 10 frames and must add its own
+        /// value, red 1, blue 2, green 3, white 4, for a total of 10.
         /// </summary>
         [Fact]
         public void CaughtFlakesScoreRedOneBlueTwoGreenThreeWhiteFour()
@@ -215,16 +265,22 @@
                 // Pushing the next spawn a minute away keeps new flakes out of the list while it
                 // is counted down to empty.
                 SetField(game, "timeTilNextFlake", TimeSpan.FromSeconds(60));
-                foreach (string colour in new[] { "red", "blue", "green", "white" })
+                // Each flake is caught on its own so the score it adds can be told apart. A total
+                // of 10 alone would also pass with the colours' values swapped around.
+                string[] colours = { "red", "blue", "green", "white" };
+                for (int i = 0; i < colours.Length; i++)
                 {
-                    Sprite flake = new Sprite("Snowflake//" + colour);
+                    int before = Field<int>(game, "score");
+                    Sprite flake = new Sprite("Snowflake//" + colours[i]);
                     flake.LoadContent(GameManager.content);
                     // Bowl X minus 35 lines each flake up with the bowl, the same offset the job
                     // test steers by.
                     flake.Position = new Vector2(bowl.X - 35, 500);
                     flakes.Add(flake);
+                    foreach (object f in Until(() => flakes.Count == 0, 10)) yield return f;
+                    // Colours run in value order, so the flake at index i is worth i + 1.
+                    Assert.Equal(before + i + 1, Field<int>(game, "score"));
                 }
-                foreach (object f in Until(() => flakes.Count == 0, 10)) yield return f;
                 Assert.Equal(10, Field<int>(game, "score"));
             }
         }
